The list forms can only jump to a row whose name matches exactly, and even that is fragile. Selecting a row fails with an exception when the grid's first column is hidden. A cell without a value also throws, and so does the empty row kept for new entries whenever no match comes before it. Callers cannot tell whether a row was found. We want matching rows to be selected on the first visible column, with empty cells read as empty text and a found or not-found result. We also want a "find next" search for a box above the list: a partial, case-insensitive match that starts after the current row and wraps around to the top.

Today SelectRow walks grid.Rows in order and compares each row's cell in the named column with the wanted value. It trims and upper-cases both sides. On the first hit it sets grid.CurrentCell to row.Cells[0] and breaks. It returns nothing, so a caller cannot tell a found row from a missing one.

Three things in that loop can go wrong on ordinary grids. The first is that row.Cells[0] is the cell of the column with Index 0, whether or not that column is visible. A list form that keeps a key column hidden at the front makes the assignment throw, because a grid refuses an invisible current cell. Take a grid whose first column 编号 is hidden and whose second column is 仓库名称. SelectRow(grid, "仓库名称", "总仓") finds the row and then fails on the assignment. The row was found, but the selection still fails.

The second problem is the comparison, which calls Value.ToString() directly. A cell whose Value is null throws a NullReferenceException. For a grid bound to a DataTable, DBNull turns into an empty string, so those grids are mostly safe. A cell that was never filled, or the placeholder row that a grid with AllowUserToAddRows keeps at the bottom, probably has a null Value. When the wanted name is not in the list, the loop reaches that placeholder row last and throws instead of simply finding nothing.

The third problem is that the only way to find a row is by exact equality from the top. A search box above a list wants something else: type part of a name, jump to the next row that contains it, and press again to go on from there. Each form would otherwise write that loop itself, with its own mistakes about wrapping and hidden rows. The file already owns "find a row by column name and make it current", so the search belongs here next to SelectRow.

I am splitting the work into one private search routine and one private "make this row current" routine. SelectRow and a new SelectNextRow both build on them. FindRow takes a start index and a flag for partial matching. It walks grid.Rows.Count rows, computing the index as (start + i) % count so that it wraps past the end. It returns the first matching index, or -1. It skips rows where IsNewRow is true or Visible is false, because neither can become the current row. Cell text comes from a small CellText helper that maps a null Value to an empty string. Both sides pass through a Normalize helper that trims and calls ToUpper. That is exactly the transformation SelectRow applies today, so the culture-sensitive behaviour does not change. A negative start is clamped to 0 so that the modulo never produces a negative index. An empty grid gives a count of 0, so the loop body never runs and there is no division by zero.

MakeCurrent asks grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible) for the first visible column in display order. It then sets CurrentCell to that column's cell in the row. Using display order rather than walking row.Cells matters: a user who has dragged columns around still sees the leftmost visible cell selected. If no column is visible, MakeCurrent returns false and touches nothing. The alternative of keeping Cells[0] and catching the exception would hide the real problem and still leave nothing selected. The comment about CurrentCellChanged refilling the name and memo boxes in FormWarehouseInfo moves with the assignment, because it is still true there.

SelectRow keeps its name, parameters and matching rule. Its return type becomes bool, and it returns true only when a row was found and made current. Every caller today calls it as a statement, for example SelectRow(dataGridViewList, "员工名称", StaffName), so the callers still compile and still get the same selection. The only visible differences are the three failure cases above. A hidden first column now selects the first visible cell. A null cell compares as an empty string. A missing value returns false instead of throwing when the scan reaches the new-entry row.

One consequence is worth stating. An empty value used to throw on the first null cell. Now it matches the first row whose cell is empty or null, because both normalize to the empty string. That seems the honest reading of "equal ignoring spaces", and callers pass real names, so I accept it.

SelectNextRow handles the search box. It returns false at once when the text is empty after trimming. Without that check, every row would "contain" the empty string and each press would step through the whole list. Otherwise the search starts one row after grid.CurrentRow, or at row 0 when there is no current row. It calls FindRow with partial matching, which uses string.Contains on the normalized forms, and makes the hit current.

Here is an example. The rows are 总仓, 分仓一 and 分仓二, with 分仓一 at index 1 current. Searching "分仓" starts at 2, and 分仓二 matches, so index 2 becomes current. Pressing again starts at 3, which wraps to 0. 总仓 does not contain 分仓, and index 1 does, so the search comes back to 分仓一. When the only match is the current row itself, the walk reaches it last and re-selects it. Setting the same current cell again is harmless.

CurrentValue stays exactly as it is. It also calls Value.ToString() on a possibly null cell. But the task is about finding and selecting rows, and changing what CurrentValue returns or throws would alter results that several forms read for their titles and deletes. The comment in NewColumn says lookups by Cells[property] rely on Name equalling DataPropertyName. I extend that comment to mention SelectNextRow. The header comment describing the file grows by the same point, so neither comment becomes incomplete.

Nothing else in the file has to change. ResizeDataGridView, SetButton, NewButton and SetImeToHangul are unrelated to row lookup. The search skips hidden rows but does not unhide anything, so the Visible states set by filtering forms stay theirs to manage.

A test should pin down several things. SelectRow on a grid with a hidden first column must select a cell in the first visible column and return true. SelectRow for a missing value on a grid with AllowUserToAddRows must return false without throwing. A null cell must not throw, and must match an empty value. The trimmed, case-insensitive match must still hold: " abc " finds "ABC". SelectNextRow must wrap from the last row back to the first, skip the new-entry row and hidden rows, return false for blank text, and leave the current row untouched when nothing matches. A grid with no visible columns must make both methods return false rather than throw.

@@ -1,8 +1,9 @@
 /*
- * Static WinForms helpers for list forms: building bound grid columns and toolbar buttons, reading
- * and selecting grid rows by column name, stretching columns and setting the IME mode.
+ * Static WinForms helpers for list forms: building bound grid columns and toolbar buttons, reading,
+ * finding and selecting grid rows by column name, stretching columns and setting the IME mode.
  * FormWarehouseInfo builds its layout with NewColumn and SetButton. It then finds rows with
- * CurrentValue and SelectRow, keyed on the column names NewColumn gave.
+ * CurrentValue and SelectRow, keyed on the column names NewColumn gave. SelectNextRow steps
+ * through partial matches for a search box, wrapping from the last row back to the first.
  */
 using System;
 using System.Drawing;
@@ -78,8 +79,8 @@
             DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
             column.DataPropertyName = property;
             column.HeaderText = header;
-            // Name equals DataPropertyName, so Cells[property] lookups in CurrentValue and
-            // SelectRow use the bound field name.
+            // Name equals DataPropertyName, so Cells[property] lookups in CurrentValue, SelectRow
+            // and SelectNextRow use the bound field name.
             column.Name = property;
             return column;
         }
@@ -122,6 +123,55 @@
         }
 
         /// <summary>
+        /// 某行 column 列的文字，值为空时为空串。
+        /// </summary>
+        private static string CellText(DataGridViewRow row, string column)
+        {
+            object value = row.Cells[column].Value;
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// 比较用的形式：去掉首尾空格并转为大写。
+        /// </summary>
+        private static string Normalize(string text)
+        {
+            // ToUpper uses the current culture, as SelectRow always has.
+            return text.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// 从第 start 行起（到末尾后回到第一行）找 column 列匹配 value 的第一行，返回行号，找不到时为 -1。
+        /// partial 为 true 时包含 value 即算匹配，否则要求相等。
+        /// </summary>
+        private static int FindRow(DataGridView grid, string column, string value, int start, bool partial)
+        {
+            int count = grid.Rows.Count;
+            if (start < 0)
+            {
+                start = 0;
+            }
+            string wanted = Normalize(value);
+            for (int i = 0; i < count; i++)
+            {
+                // Wraps past the last row, so a start of count or more begins again at row 0.
+                int index = (start + i) % count;
+                DataGridViewRow row = grid.Rows[index];
+                // The placeholder row for new entries and hidden rows can never become current.
+                if (row.IsNewRow || !row.Visible)
+                {
+                    continue;
+                }
+                string text = Normalize(CellText(row, column));
+                if (partial ? text.Contains(wanted) : text == wanted)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 当前行 column 列的值，没有当前行时为空串。
         /// </summary>
         public static string CurrentValue(DataGridView grid, string column)
@@ -135,22 +185,54 @@
         }
 
         /// <summary>
-        /// 选中 column 列的值等于 value（不分大小写和首尾空格）的第一行。
-        /// </summary>
-        public static void SelectRow(DataGridView grid, string column, string value)
-        {
-            foreach (DataGridViewRow row in grid.Rows)
-            {
-                // Comparison trims both sides and upper-cases them with the current culture, so "
-                // abc " matches "ABC".
-                if (row.Cells[column].Value.ToString().Trim().ToUpper() == value.Trim().ToUpper())
-                {
-                    // Moving CurrentCell raises CurrentCellChanged, which in FormWarehouseInfo
-                    // refills the name and memo boxes from the new row.
-                    grid.CurrentCell = row.Cells[0];
-                    break;
-                }
-            }
+        /// 选中 column 列的值等于 value（不分大小写和首尾空格）的第一行。找到并选中时返回 true。
+        /// </summary>
+        public static bool SelectRow(DataGridView grid, string column, string value)
+        {
+            // Comparison trims both sides and upper-cases them with the current culture, so "
+            // abc " matches "ABC". An empty cell counts as an empty string.
+            int index = FindRow(grid, column, value, 0, false);
+            if (index < 0)
+            {
+                return false;
+            }
+            return MakeCurrent(grid, grid.Rows[index]);
+        }
+
+        /// <summary>
+        /// 查找框用：从当前行的下一行起（到末尾后回到第一行）选中 column 列包含 text（不分大小写和首尾空格）的行。
+        /// text 为空或没有匹配行时不动当前行并返回 false。
+        /// </summary>
+        public static bool SelectNextRow(DataGridView grid, string column, string text)
+        {
+            // Every row would contain an empty text, so a blank search selects nothing.
+            if (text.Trim().Length == 0)
+            {
+                return false;
+            }
+            int start = grid.CurrentRow == null ? 0 : grid.CurrentRow.Index + 1;
+            int index = FindRow(grid, column, text, start, true);
+            if (index < 0)
+            {
+                return false;
+            }
+            return MakeCurrent(grid, grid.Rows[index]);
+        }
+
+        /// <summary>
+        /// 把 row 设为当前行：当前单元格放在按显示顺序的第一个可见列上。没有可见列时返回 false。
+        /// </summary>
+        private static bool MakeCurrent(DataGridView grid, DataGridViewRow row)
+        {
+            DataGridViewColumn first = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (first == null)
+            {
+                return false;
+            }
+            // Moving CurrentCell raises CurrentCellChanged, which in FormWarehouseInfo
+            // refills the name and memo boxes from the new row.
+            grid.CurrentCell = row.Cells[first.Index];
+            return true;
         }
     }
 }
